A round currently ends only when a pillar is destroyed. If every player on one team leaves mid-round, the remaining team has to keep playing until it destroys the empty team's pillar, and the lobby is not reached any sooner. Add an option, set per scene in the inspector, so that a team whose players have all gone forfeits. The other team is then shown as the winner, and the usual countdown and return to the lobby follow. The option should be off by default, so existing scenes behave exactly as they do today.

On the server, FixedUpdate decides when a round is over, and it checks only two things: whether `_blackPillar` or `_whitePillar` compares equal to null. When one does, it calls `ShowVictorRPC` with the right side, sets `_hasVictory`, and the countdown branch later despawns the round objects and loads `_lobbyScene`. No other condition ends the round. Suppose a whole team disconnects. The remaining team must still find and destroy the other pillar before anything happens, and until then the round has no opponent at all.

The server already has the information it needs. In Start it keeps `_blackPlayers` and `_whitePlayers`, the player objects whose owner ids are in `BlackIds` and `WhiteIds`. When a client disconnects, its player object is probably despawned and destroyed by the network layer. That object then compares equal to null under Unity's object equality, the same rule the pillar checks already rely on. A team has emptied when every entry in its list compares equal to null.

I want this as a serialized bool, `_forfeitOnEmptyTeam`, defaulting to false. The example scene builds a manager with AddComponent, and scenes already set up serialize none of the new field. With false as the default, all of them keep ending only on a pillar. A scene that wants forfeits turns the option on in the inspector. I considered making it the default, but that would quietly change rounds that currently keep going.

The check is a small static helper, `TeamEmptied`. It returns true only when the list exists, has at least one entry, and every entry is null. The count condition matters. A team that starts the round with no members, for example in a lopsided test setup or when `WhiteIds` is empty, would otherwise count as emptied on the first fixed step and end the round at once. With the condition, a team can forfeit only if it actually had players. The null check on the list is cheap insurance, because on the server the lists are assigned only inside the server branch of Start.

In FixedUpdate the forfeit check comes after the two pillar checks and runs only while `_hasVictory` is still false and the option is set. A pillar falling on the same step therefore takes precedence, and a forfeit never adds a second victory announcement on top of it. Black is tested first, with an else before white. If both teams empty on the same step, only one RPC goes out, `ShowVictorRPC(false)`, and white is named the winner. That is arbitrary, but with nobody left it matters little, and it still ends the round instead of leaving the server stuck. After `_hasVictory` is set, the existing countdown branch runs unchanged.

Here is an example. Black is clients 1 and 2, white is client 0 (the host). Clients 1 and 2 both disconnect, so `_blackPlayers` holds two destroyed objects. Today, FixedUpdate sees both pillars intact and does nothing, step after step. With the option on, `TeamEmptied(_blackPlayers)` is true and `ShowVictorRPC(false)` is sent. The host's display shows white winning, because `_blackPlayers.Contains(PlayerControls.Self)` is false for the host. After `_victoryCountdown` the lobby loads. With the option off, or if only client 1 leaves, the outcome is exactly as today.

A client that reconnects mid-round probably gets a new player object that was never added to the lists, since those are built once in Start. For forfeit purposes it does not rejoin its team. I accept that for now, because the lists are a snapshot in the existing design as well. The file's header comment says the first pillar lost triggers the victory, so I extend it to mention the forfeit.

A test should pin down four cases. With the option on, destroying every black player object leads to a white victory and the lobby load. With the option off, the same situation keeps the round running. A team that started empty never forfeits. When a pillar falls on the same step a team empties, exactly one victory is sent.

@@ -4,7 +4,8 @@
  * every peer. On clients, SendMembersRPC rebuilds those lists, and on every peer it adds team
  * markers and particles. Server FixedUpdate watches both pillars: the first one lost triggers
  * ShowVictorRPC and starts a countdown, after which round objects are despawned and everyone loads
- * the lobby. RoundActive reads true from the server's Start until this component is disabled.
+ * the lobby. When forfeits are enabled, a team whose player objects have all gone also loses.
+ * RoundActive reads true from the server's Start until this component is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
 
     private bool _hasVictory;
     [SerializeField] private float _victoryCountdown;
+
+    /// <summary>
+    /// When set, a team that started the round with players and has lost every player object
+    /// (for example because all its clients disconnected) forfeits, and the other team wins.
+    /// Off by default, so rounds end only when a pillar falls.
+    /// </summary>
+    [SerializeField] private bool _forfeitOnEmptyTeam;
 
     [SerializeField] private string _lobbyScene;
 
@@ -117,6 +125,21 @@
                     ShowVictorRPC(true);
                     _hasVictory = true;
                 }
+                // A forfeit only counts while no pillar has fallen this step, so at most one
+                // victory is announced.
+                if (!_hasVictory && _forfeitOnEmptyTeam)
+                {
+                    if (TeamEmptied(_blackPlayers))
+                    {
+                        ShowVictorRPC(false);
+                        _hasVictory = true;
+                    }
+                    else if (TeamEmptied(_whitePlayers))
+                    {
+                        ShowVictorRPC(true);
+                        _hasVictory = true;
+                    }
+                }
             }
             else
             {
@@ -134,6 +157,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the team had at least one player at the start of the round and every one of
+    /// those player objects has since been destroyed.
+    /// </summary>
+    private static bool TeamEmptied(List<PlayerControls> team)
+    {
+        // A destroyed player object compares equal to null, like the pillars above.
+        return team != null && team.Count > 0 && team.All(player => player == null);
     }
 
     [Rpc(SendTo.ClientsAndHost)]
